The creditor invoice approval settings can be left half filled without anyone being told. An employee's setup row can hold a vendor approval amount with no approving resource, or a resource with no amount. An approver record can be active while it names no account or no resource. The settings screens need to show, per row and as the user types, which part is missing and whether the row needs attention. This should be information only: saving, validation, the data exchanged with the server and any automatically generated columns must stay as they are.

The setters I am looking at all do the same small job: announce that a member is changing, validate the new value, store it, and announce that it changed. Each one knows only its own member. VendApprJob and VendApprJobResourceId belong together by name, and so do VendApprNonJob and VendApprNonJobResourceId, but nothing here relates one half of a pair to the other.

The consequence is easy to show. If VendApprJob becomes 5000 while VendApprJobResourceId is still null, the setter stores 5000 and raises the changed notice for VendApprJob, and that is all. A screen bound to the row learns that an amount arrived. It does not learn that the amount stands alone, unless it repeats the comparison itself and listens to both members.

The approver records have the same gap in another form. Both shapes carry AccId, ResourceId and IsActive as independent members. A record with AccId 40, ResourceId 0 and IsActive true is stored without remark, although it is an active approver line that names nobody. That is the kind of row an administrator wants to see before an invoice depends on it.

The first alternative I consider is to refuse such rows through validation attributes. I decide against it. Users fill one member at a time, so a rule on the individual setter would complain about the first half of every pair, whichever order they choose. A rule on the whole entity would probably stop the submission of existing half-filled rows when somebody changes something unrelated. It is also not certain that the server regards a lone amount as wrong, so reporting is the honest level of ambition.

The second alternative is to leave the comparison to each view. The domain context creates the FinanceAccountApproval entity set as editable, so those rows do change under the user's hands, and every view would have to subscribe to the right members and agree on what counts as missing. The entity already raises the notices, so the answer belongs next to them.

For the setup row I use a four-valued state per pair: NotSet, AmountOnly, ResourceOnly and Complete. A plain boolean would say that something is wrong but not which field to highlight. NotSet is kept apart from the half-filled states because a pair nobody has touched is not a mistake. HasIncompleteApproval then summarises both pairs, and it is true only if at least one of them is in AmountOnly or ResourceOnly.

In those pairs only null counts as missing. An amount of 0 is a deliberate limit, so VendApprJob 0 with a null resource is AmountOnly, not NotSet. I treat a nullable resource id the same way: if some control writes 0 into it to mean a cleared choice, the pair reads as filled. Whether any view does that still has to be checked, but I prefer not to invent a second meaning for a member that can already hold null.

The approver ids are plain integers, so there the untouched value is 0 and 0 has to mean missing. Record ids of that sort probably never start at 0, which makes the reading safe in practice. MissingParts is a flags value, because account and resource can both be absent at once and a screen should be able to mark both fields.

I deliberately leave TriggerAmount out of MissingParts. Its null is a legitimate stored value, and it may well mean that the approver applies regardless of amount. Reporting it as missing would put a warning on rows that are probably configured exactly as intended.

IsIncomplete combines the missing parts with IsActive. A fresh record has both ids at 0 and IsActive false, so MissingParts is Account and Resource together while IsIncomplete is false. Switching it on makes IsIncomplete true. Giving it AccId 40 leaves only Resource missing, and giving it ResourceId 12 clears the warning. For the earlier row of 40, 0 and true, the present lines offer nothing to ask, whereas the new ones answer Resource and true.

Computed members are only useful to bindings if they announce themselves, so every setter that feeds one raises a plain property change for it after its own changed notice. By then the field is stored, so a listener that reads the state gets the new answer. Going from 5000 to 6000 announces a state that has not moved. I accept that, because the binding just reads the same value again, and remembering the previous state in every setter would cost more than it saves. IsActive announces only IsIncomplete, since it has no influence on MissingParts.

The new members must not leak into what is exchanged with the server. The entities are data contracts that opt members in with DataMember, so a property without that attribute is not serialized. They also have no setter, so they cannot be edited, and I use RaisePropertyChanged rather than the data member pair so that they do not count as edits. One visible side effect would remain: a grid or form that generates its columns would pick them up. Display with AutoGenerateField set to false keeps them out there, while explicit bindings still work.

The rules themselves go into one internal static helper. The two approver shapes are separate sealed classes, and writing the test for zero ids in each would let them drift apart. The two enums are public because public properties return them. The header comment speaks of every type deriving from Entity and every class overriding GetIdentity, which stops being true with these helper types, so its wording has to be narrowed to the entities.

Tests should pin the four pair states, including the amount of 0 with no resource, and should check that HasIncompleteApproval is false for an untouched row and for two complete pairs but true if only the second pair is half filled. For both approver shapes they should cover all four combinations of zero and non-zero ids, with IsActive on and off. A listener should also see the state and summary names raised after each contributing setter, and reading the new values at that moment should give the updated result.

@@ -1,12 +1,15 @@
 /*
  * Defines the client-side entity types that carry creditor invoice approval settings: a
  * per-employee approval setup, employee and account lookup rows, and per-account approver records
- * in two shapes, one with account and employee text and one without. Each type derives from Entity
- * and exposes its data through properties that share one setter pattern: skip if unchanged,
+ * in two shapes, one with account and employee text and one without. Each entity type derives from
+ * Entity and exposes its data through properties that share one setter pattern: skip if unchanged,
  * announce the change, validate, store, then announce completion. That pattern lets the entity
  * base class track edits, keep original values for members marked RoundtripOriginal, and run the
- * data annotation attributes on every assignment. Each class overrides GetIdentity to return its
- * key field, so the entity set can tell instances apart by that single number.
+ * data annotation attributes on every assignment. Each entity class overrides GetIdentity to
+ * return its key field, so the entity set can tell instances apart by that single number.
+ * The setup row and both approver shapes also have read-only members that report which parts of
+ * the settings are still missing; the rules for them are in ApprovalCompleteness. They are
+ * computed on the client, are not sent to the server and do not block any assignment.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorInvoiceApproval
 {
@@ -19,6 +22,109 @@
     
     
     /// <summary>
+    /// Tells how far an approval amount and the resource id that belongs to it are filled in.
+    /// </summary>
+    public enum ApprovalPairState
+    {
+        /// <summary>
+        /// Neither the amount nor the resource id is set.
+        /// </summary>
+        NotSet = 0,
+        
+        /// <summary>
+        /// The amount is set, the resource id is missing.
+        /// </summary>
+        AmountOnly = 1,
+        
+        /// <summary>
+        /// The resource id is set, the amount is missing.
+        /// </summary>
+        ResourceOnly = 2,
+        
+        /// <summary>
+        /// Both the amount and the resource id are set.
+        /// </summary>
+        Complete = 3
+    }
+    
+    /// <summary>
+    /// The parts an approver record needs before it points at anything; the values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum ApproverParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The finance account.
+        /// </summary>
+        Account = 1,
+        
+        /// <summary>
+        /// The approving resource.
+        /// </summary>
+        Resource = 2
+    }
+    
+    /// <summary>
+    /// The rules that decide which approval settings are incomplete, shared by the setup row and
+    /// both approver shapes.
+    /// </summary>
+    internal static class ApprovalCompleteness
+    {
+        /// <summary>
+        /// Only null counts as missing, so an amount of 0 is a limit that has been set.
+        /// </summary>
+        public static ApprovalPairState GetPairState(decimal? amount, int? resourceId)
+        {
+            if (amount.HasValue && resourceId.HasValue)
+            {
+                return ApprovalPairState.Complete;
+            }
+            if (amount.HasValue)
+            {
+                return ApprovalPairState.AmountOnly;
+            }
+            if (resourceId.HasValue)
+            {
+                return ApprovalPairState.ResourceOnly;
+            }
+            return ApprovalPairState.NotSet;
+        }
+        
+        /// <summary>
+        /// True when one half of a pair is set without the other; an untouched pair is not half
+        /// filled.
+        /// </summary>
+        public static bool IsHalfFilled(ApprovalPairState state)
+        {
+            return state == ApprovalPairState.AmountOnly || state == ApprovalPairState.ResourceOnly;
+        }
+        
+        /// <summary>
+        /// The ids of an approver record cannot be null, so 0 is the value of an id that was never
+        /// set.
+        /// </summary>
+        public static ApproverParts GetMissingParts(int accId, int resourceId)
+        {
+            ApproverParts missing = ApproverParts.None;
+            if (accId == 0)
+            {
+                missing |= ApproverParts.Account;
+            }
+            if (resourceId == 0)
+            {
+                missing |= ApproverParts.Resource;
+            }
+            return missing;
+        }
+    }
+    
+    
+    /// <summary>
     /// The 'CreditorInvoiceAuthorityApprovalSetup' entity class.
     /// </summary>
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.CompanySettings.CreditorInvoiceApproval")]
@@ -203,6 +309,9 @@
                     this.ValidateProperty("VendApprJob", value);
                     this._vendApprJob = value;
                     this.RaiseDataMemberChanged("VendApprJob");
+                    // The computed members follow the stored value, so they are announced last.
+                    this.RaisePropertyChanged("VendApprJobState");
+                    this.RaisePropertyChanged("HasIncompleteApproval");
                 }
             }
         }
@@ -228,7 +337,22 @@
                     this.ValidateProperty("VendApprJobResourceId", value);
                     this._vendApprJobResourceId = value;
                     this.RaiseDataMemberChanged("VendApprJobResourceId");
-                }
+                    this.RaisePropertyChanged("VendApprJobState");
+                    this.RaisePropertyChanged("HasIncompleteApproval");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells which halves of VendApprJob and VendApprJobResourceId are set; computed on the
+        /// client and kept out of generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public ApprovalPairState VendApprJobState
+        {
+            get
+            {
+                return ApprovalCompleteness.GetPairState(this._vendApprJob, this._vendApprJobResourceId);
             }
         }
         
@@ -253,6 +377,8 @@
                     this.ValidateProperty("VendApprNonJob", value);
                     this._vendApprNonJob = value;
                     this.RaiseDataMemberChanged("VendApprNonJob");
+                    this.RaisePropertyChanged("VendApprNonJobState");
+                    this.RaisePropertyChanged("HasIncompleteApproval");
                 }
             }
         }
@@ -274,7 +400,36 @@
                     this.ValidateProperty("VendApprNonJobResourceId", value);
                     this._vendApprNonJobResourceId = value;
                     this.RaiseDataMemberChanged("VendApprNonJobResourceId");
-                }
+                    this.RaisePropertyChanged("VendApprNonJobState");
+                    this.RaisePropertyChanged("HasIncompleteApproval");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells which halves of VendApprNonJob and VendApprNonJobResourceId are set; computed on
+        /// the client and kept out of generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public ApprovalPairState VendApprNonJobState
+        {
+            get
+            {
+                return ApprovalCompleteness.GetPairState(this._vendApprNonJob, this._vendApprNonJobResourceId);
+            }
+        }
+        
+        /// <summary>
+        /// True when the job pair or the non-job pair has an amount without a resource id or a
+        /// resource id without an amount; a row with both pairs untouched is not incomplete.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool HasIncompleteApproval
+        {
+            get
+            {
+                return ApprovalCompleteness.IsHalfFilled(this.VendApprJobState)
+                    || ApprovalCompleteness.IsHalfFilled(this.VendApprNonJobState);
             }
         }
         
@@ -531,7 +686,35 @@
                     this.ValidateProperty("AccId", value);
                     this._accId = value;
                     this.RaiseDataMemberChanged("AccId");
-                }
+                    this.RaisePropertyChanged("MissingParts");
+                    this.RaisePropertyChanged("IsIncomplete");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The ids that are still 0. TriggerAmount is not considered, because null is a valid value
+        /// for it.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public ApproverParts MissingParts
+        {
+            get
+            {
+                return ApprovalCompleteness.GetMissingParts(this._accId, this._resourceId);
+            }
+        }
+        
+        /// <summary>
+        /// True when the record is active although its account or resource is missing; an inactive
+        /// record is never reported.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsIncomplete
+        {
+            get
+            {
+                return this._isActive && this.MissingParts != ApproverParts.None;
             }
         }
         
@@ -579,6 +762,7 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+                    this.RaisePropertyChanged("IsIncomplete");
                 }
             }
         }
@@ -656,6 +840,8 @@
                     this.ValidateProperty("ResourceId", value);
                     this._resourceId = value;
                     this.RaiseDataMemberChanged("ResourceId");
+                    this.RaisePropertyChanged("MissingParts");
+                    this.RaisePropertyChanged("IsIncomplete");
                 }
             }
         }
@@ -757,7 +943,35 @@
                     this.ValidateProperty("AccId", value);
                     this._accId = value;
                     this.RaiseDataMemberChanged("AccId");
-                }
+                    this.RaisePropertyChanged("MissingParts");
+                    this.RaisePropertyChanged("IsIncomplete");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The ids that are still 0, by the same rule as in FinAccountApprover; the text members
+        /// are not considered.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public ApproverParts MissingParts
+        {
+            get
+            {
+                return ApprovalCompleteness.GetMissingParts(this._accId, this._resourceId);
+            }
+        }
+        
+        /// <summary>
+        /// True when the record is active although its account or resource is missing; an inactive
+        /// record is never reported.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsIncomplete
+        {
+            get
+            {
+                return this._isActive && this.MissingParts != ApproverParts.None;
             }
         }
         
@@ -850,6 +1064,7 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+                    this.RaisePropertyChanged("IsIncomplete");
                 }
             }
         }
@@ -928,6 +1143,8 @@
                     this.ValidateProperty("ResourceId", value);
                     this._resourceId = value;
                     this.RaiseDataMemberChanged("ResourceId");
+                    this.RaisePropertyChanged("MissingParts");
+                    this.RaisePropertyChanged("IsIncomplete");
                 }
             }
         }
